After null is assigned to preferences or consoleSettings on a user's record, ispreferencesSet and isconsoleSettingsSet still answer true although there is no list. They should answer true only when a list is really present, so that code trusting them does not go on to use null.

Both list setters store whatever they are given and then raise their Specified flag unconditionally, and the comment in the preferences setter says outright that null counts. The two is...Set getters return that flag and nothing else. So the question "is this set?" is really answered as "was the setter ever called?", which differs from "is there a list?" exactly when the assigned value is null. Records like this one travel in a list inside the users-preferences response, so a consumer probably checks the property and then walks the list, and a true answer over null leads straight to a null reference.

I could make the setters raise the flag only for a non-null value, but the flag is documented as a record of assignment, and changing its meaning would reach everything else that reads it. The empty setters on the is...Set properties show that it is never meant to be lowered from outside either. The wrong answer is given in the getters, so I correct it there: each looks at its own field first, answers false when it is null, and otherwise returns the flag as it does now. As the new comment records, getFieldValue also answers false for a null list, so the two ways of asking then agree.

With preferences = null, ispreferencesSet gives true today; with the new check it gives false. With preferences = new List<NameValueMap>(), it gives true both before and after, because an empty list is still a list somebody supplied. A record whose lists were never assigned keeps answering false. The consoleSettings pair behaves the same way.

A test should pin down, for both lists, never assigned, null, empty and filled, plus two sequences: a list followed by null ends at false, and null followed by a list ends at true. One effect to keep in mind is that these are public properties, so anything that writes them out would now write false for a null list. Their setters ignore the incoming value, so reading such output back sets nothing through them.

@@ -58,7 +58,7 @@
             {
                 this.preferencesField = value;
                 // Assigning any list, including null, raises the flag. Later changes to the list's
-                // contents leave it as it is.
+                // contents leave it as it is. ispreferencesSet checks the list as well as the flag.
                 this.preferencesFieldSpecified = true;
             }
         }
@@ -67,6 +67,12 @@
         {
             get
             {
+                if (this.preferencesField == null)
+                {
+                    // Assigning null may have raised the flag, but there is no list to report.
+                    // getFieldValue also answers false in this case.
+                    return (false);
+                }
                 return this.preferencesFieldSpecified;
             }
             // The setter ignores its value, so a flag cannot be cleared once raised.
@@ -87,6 +93,7 @@
             set
             {
                 this.consoleSettingsField = value;
+                // As with preferences, null raises the flag too.
                 this.consoleSettingsFieldSpecified = true;
             }
         }
@@ -95,6 +102,12 @@
         {
             get
             {
+                if (this.consoleSettingsField == null)
+                {
+                    // Same rule as ispreferencesSet: without a list the answer is false, whatever
+                    // the flag says.
+                    return (false);
+                }
                 return this.consoleSettingsFieldSpecified;
             }
             set
